The second attribute page is always reported under the full category, question and detail code string, so its figures are split across every combination. There is no way to report it more coarsely. Whoever sets up this analytics configurer should be able to choose how deep the reported hierarchy goes: category only, category and question, or everything. Unless a choice is made, reporting must stay exactly as it is today.

BuildHierarchyString always writes the category code, a dash and the question code, then adds the detail code whenever the context has a detail. OnPageLaunched puts that string between "Recherche_emploi" and "Attribut_page2", so one page name fans out into as many entries as there are code combinations. That suits a close look at one question, but anyone who wants the page's traffic per category has to add the entries up again afterwards. The cause is simply that the depth is fixed inside the method.

I want the depth to be a setting with three ordered levels, Category, Question and Detail, held in a public property that starts at Detail. A single boolean for leaving out the detail would be smaller, but it would not give the per-category view, and a second boolean would allow the odd combination of a detail without its question. Ordered levels rule that out, and the method can compare against them directly.

I prefer a property to a third constructor argument. The program registers this configurer by its type alone with a container builder, so the container has to find every constructor argument itself, and a bare enum value is probably not something it can resolve. With the two-argument constructor kept, that registration still compiles and gets the full hierarchy. The default has to be assigned explicitly, because the first enum member is Category and an unset property would silently shorten the string. I assign it before Initialize, next to the fields the handlers depend on.

Take the codes "C1", "Q2" and "D3". Today the result is always "C1-Q2-D3", or "C1-Q2" when Detail is null. With the new property untouched, both results stay the same. Set to Question, the first context gives "C1-Q2"; set to Category, it gives "C1", with no trailing dash because the dash is written together with the question code. A null Category still throws at every level. A null Question still throws at Question and Detail, but at Category it is never read, so the page can be tagged without one. The comment about throwing has to say this, and the one in OnPageLaunched about category, question and detail combinations has to refer to the chosen depth.

The property is read each time the string is built, so a change after construction applies from the next tag on, even though the handlers are registered in the constructor. The click tags probably draw on the same method, which would keep the clicks and the page under one hierarchy; that is worth confirming in a test. Tests should pin down the three levels with a detail present, the Detail level with a null detail, the untouched default, and the Category level with a null question.

@@ -30,10 +30,28 @@
 
         private readonly IJobSearchContext _jobSearchContext;
 
+        /// <summary>
+        /// Levels of the reported hierarchy, from the coarsest to the finest. The order matters:
+        /// each level includes the ones before it.
+        /// </summary>
+        public enum HierarchyLevel
+        {
+            Category,
+            Question,
+            Detail
+        }
+
+        /// <summary>
+        /// Finest level written into the hierarchy of the tags. Defaults to Detail, the full
+        /// hierarchy; it is read for each tag, so a change applies from the next tag on.
+        /// </summary>
+        public HierarchyLevel HierarchyDepth { get; set; }
+
         public XitiDacMyJobSearchAttributeEditionConfigurer(IAtInternetFacade atInternet, IJobSearchContext jobSearchContext)
         {
             _atInternet = atInternet;
             _jobSearchContext = jobSearchContext;
+            HierarchyDepth = HierarchyLevel.Detail;
             // Fields are set before Initialize so the handlers it registers can read
             // _jobSearchContext once the facade invokes them.
             Initialize();
@@ -55,7 +73,7 @@
         {
             string hierarchy = BuildHierarchyString();
             // The page tag carries the hierarchy too, so the same page name is reported separately
-            // for each category, question and detail combination.
+            // for each combination of the codes that HierarchyDepth keeps.
             var tag = Screens.Name("DAC", "Recherche_emploi", hierarchy, "Attribut_page2");
             _atInternet.TagPage(tag);
         }
@@ -97,11 +115,17 @@
         private string BuildHierarchyString()
         {
             var sb = new StringBuilder();
-            // Throws if Category or Question is null; a null Detail just drops the third segment.
+            // Throws if Category is null, or if Question is null and HierarchyDepth reaches it; a
+            // null Detail just drops the third segment.
             // Example: "C1" and "Q2" with no detail yield "C1-Q2"; with detail "D3" the result is
-            // "C1-Q2-D3".
-            sb.Append(_jobSearchContext.Category.Code).Append("-").Append(_jobSearchContext.Question.Code);
-            if (_jobSearchContext.Detail != null)
+            // "C1-Q2-D3" at full depth, "C1-Q2" at Question and "C1" at Category.
+            sb.Append(_jobSearchContext.Category.Code);
+            if (HierarchyDepth >= HierarchyLevel.Question)
+            {
+                sb.Append("-").Append(_jobSearchContext.Question.Code);
+            }
+
+            if (HierarchyDepth >= HierarchyLevel.Detail && _jobSearchContext.Detail != null)
             {
                 sb.Append("-").Append(_jobSearchContext.Detail.Code);
             }
